Carrying user settings over from a previous version is fragile. It only counts as done once the close command has run and its save has succeeded. After a crash or a failed save, the next start can copy the old values again, over newer ones saved in the meantime. If the copy itself throws, the whole messaging module fails to initialize.

A successful carry-over should be remembered from that start on, however the session ends. A failed one should be traced, let the module load and the application close normally, and be tried again at the next start.

Initialize begins by reading UpgradeRequired and, when it is true, calls UpgradeSettings, which does nothing but call Upgrade on the settings object. The flag that triggers this is set to false in one place only, Close, just before the save. So the decision that the old values have been taken over is made at the far end of the session, by a method that runs only when the close command does.

That distance is the cause of the first problem. If the process is killed, crashes or is ended by a logoff that skips the command, Close never runs. If Close runs and Save throws, the exception is traced and the cleared flag is lost with the process. Either way the next start may still see true and call Upgrade again, although the first copy went through without trouble.

A repeated copy does harm when something else has saved settings during the session. Other code in the module probably does that, though I still have to check where. Such a save stores the new value but not a cleared flag, because nothing has cleared it yet, and the next Upgrade puts the old version's value back on top.

There is one mitigating detail. Upgrade copies every user setting the previous version stored, presumably including UpgradeRequired itself. If that version closed cleanly, its stored false comes across and the second copy does not happen. The bug therefore shows when the previous version has no stored false, for example because it predates the flag or never closed properly. I don't want correctness to depend on what an older store happens to contain.

Take an interval setting that is 30 in the old version, whose store lacks the flag. The first start of the new version copies 30, the user changes it to 60, some code saves it, and the process dies. Under the present lines the next start reads UpgradeRequired as true, copies again, and the user is back at 30. With the flag cleared and saved right after the first copy, the next start reads false, returns early, and 60 stands.

The second problem is a copy that fails. Upgrade has to read the previous version's configuration file, and a damaged or locked file can make it throw. Nothing around the call catches that, so the exception leaves Initialize before the close command is hooked up, before resources are merged and before any view is attached. The flag is still true afterwards, so a permanently damaged old file blocks the module at every start. That is out of proportion when Close already treats a failed save as something to trace and move past.

So I let UpgradeSettings own the whole matter. It checks the flag, copies, clears the flag and then saves. The check moves in from Initialize so that reading the flag, which is the first access to the settings here and can itself throw on a damaged current file, falls under the same protection. Initialize is left with a plain call. I catch Exception and use Trace.TraceError because that is what the save handling does, and it needs no new import.

The saving code in Close is now needed twice, so I move it into a small static method that both places call, with the same trace text. The alternative of calling Close from UpgradeSettings would be shorter, but it reads badly, and it would tie start-up to whatever Close may take on later.

The real choice is what a failed copy should mean at the end of the session. If Close kept clearing the flag, one clean exit after a temporary lock on the old file would discard the user's old settings for good. At present a failed copy leaves the flag set, because Close is never even registered. I keep that outcome by no longer touching the flag in Close. The price is that if a later attempt succeeds, the old values replace those changed during the session that had to do without them. I accept that, because losing every carried-over value is worse, and a file that stays unreadable only costs one trace entry per start.

The save at start-up can fail too. Then the flag is false in memory but not on disk. A value that has not been written remains pending in the settings object, so the save in Close writes it along with everything else. Clearing it again there is unnecessary, and the close command becomes a second chance. On a first installation there is nothing to copy, Upgrade returns quietly, and the flag is cleared and saved just the same. When the flag is already false, UpgradeSettings returns without saving, so ordinary starts write nothing extra.

Three comments need attention. The file header says Close clears the flag, which stops being true, and so does the comment inside Close. The remark at the close command registration stays correct, but it should mention the second chance, since that is now a reason for the hook. The order of steps in Initialize does not change.

A test should pin down four cases. After a successful copy the stored flag is false before any close command runs. After a copy that throws, Initialize continues to the command registration, and a subsequent Close leaves the flag true. After a start-up save that throws, a working save in Close stores false. With the flag already false, neither Upgrade nor Save is called at start-up. The settings object is reached statically, so these probably need a real user configuration file in a temporary profile rather than a mock.

@@ -2,9 +2,10 @@
  * Sets up the messaging module when Prism loads it. Initialize runs in a fixed order: carry user
  * settings over from a previous version if flagged, hook settings saving to the close command,
  * merge resources, register the shared MessagingRoot, attach views to regions through factory
- * lambdas, and then start message-history polling. The UpgradeRequired flag is shared between
- * startup and Close: Close clears it and saves, so the upgrade runs only while a saved flag is
- * still true.
+ * lambdas, and then start message-history polling. The UpgradeRequired flag is settled at startup:
+ * it is cleared and saved as soon as an upgrade has succeeded, and it stays set when an upgrade
+ * fails, so that the next start tries again. Close only saves and leaves the flag alone. A failing
+ * upgrade or save is traced and stops neither the initialization nor the closing.
  */
 using System;
 using System.Windows;
@@ -37,18 +38,49 @@
 
         /// <summary>
         /// ApplicationSettingsBase.Upgrade copies values saved by a previous application version
-        /// into the current settings.
+        /// into the current settings. This is done only while UpgradeRequired is set. The cleared
+        /// flag is saved right after a successful copy, so a session that ends without the close
+        /// command does not lead to a second copy over values saved in the meantime.
         /// </summary>
         private static void UpgradeSettings()
         {
-            Properties.Settings.Default.Upgrade();
+            try
+            {
+                if (!Properties.Settings.Default.UpgradeRequired)
+                {
+                    return;
+                }
+
+                Properties.Settings.Default.Upgrade();
+
+                // Cleared explicitly, because the previous version may have stored no value for
+                // the flag, or may have stored it as true.
+                Properties.Settings.Default.UpgradeRequired = false;
+            }
+            catch (Exception e)
+            {
+                // The flag stays set, so the next start tries again. Until then the module works
+                // with the settings of the current version.
+                Trace.TraceError("Failed to upgrade settings: {0}", e);
+                return;
+            }
+
+            SaveSettings();
         }
 
         private void Close()
         {
-            // The flag is cleared before saving so that the next start skips Upgrade; a failed
-            // save is only traced, so closing is never stopped by it.
-            Properties.Settings.Default.UpgradeRequired = false;
+            // UpgradeRequired is left alone here: it is already cleared after a successful
+            // upgrade, and after a failed one it has to stay set for the next start.
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the current settings. A failed save is only traced, so neither startup nor
+        /// closing is ever stopped by it.
+        /// </summary>
+        private static void SaveSettings()
+        {
             try
             {
                 Properties.Settings.Default.Save();
@@ -68,13 +100,13 @@
 
         public void Initialize()
         {
-            if (Properties.Settings.Default.UpgradeRequired)
-            {
-                UpgradeSettings();
-            }
+            // Does nothing unless an upgrade is still due. A failure is traced inside, so the
+            // steps below run in any case.
+            UpgradeSettings();
 
             // Ties Close to the shared close command so settings are saved whenever that command
-            // runs.
+            // runs. If the save after an upgrade has failed, this is also the second chance to
+            // store the cleared flag.
             CloseCommand.RegisterCommand(new Microsoft.Practices.Prism.Commands.DelegateCommand(this.Close));
 
             // This is merged before any view is resolved, so view resource lookups can find the
